In the combiner detail dialog, a touch on the troop view can do two things: drag to orbit the camera, or tap to toggle combine/decombine. Nothing tells them apart, so if a click arrives when the player lets go after turning the camera, the combiner switches state although the player only wanted to look at it.

A release that ends a real orbit should no longer toggle. Plain taps, including ones where the finger wobbles slightly, must keep working, as must the first tap after an orbit. Designers should be able to tune the allowed wobble on the dialog prefab.

TroopViewTapped is the entry point for a tap on the troop view, and its summary says that it passes the tap to the lab view's combine/decombine toggle, with a missing lab view as the only reason to do nothing. It fetches CombinerLabView.InstanceAsCombinerView at once and asks nothing about what the finger has just been doing. Setup, meanwhile, hands the background camera and the troop container to viewRotater and subscribes to OnDragStart and OnDragStop, but only to pause and resume the background's own camera animation. The dialog therefore hears about every drag and never uses that knowledge when a tap comes in.

Whether a click really follows a drag depends on how the prefab is wired. In Unity's event system, an object that handles both the press and the drag still receives its click on release, and the click comes before the end-of-drag event. If the rotater and the tap target are probably the same area, an orbit ends in a toggle. The wiring still has to be checked in the prefab, but this method has no defence either way, and the dialog is the one place that knows both the drag events and the tap.

The simplest answer is to ignore every tap while a drag is in progress. I don't trust that, because I don't know whether OnDragStart fires on the first touch or only after some movement. If it fires on touch, every tap is swallowed and the toggle is dead. The village screen test clicks Frame/Troop on this dialog, so a plain click has to keep getting through. I need a measure of movement, not just the fact that a drag began.

The camera itself is the natural measure. The comment in Setup says that only the rotater moves the camera while the player drags, so any travel between drag start and release is the player's orbiting or zooming. Reading the pointer position would also work, but it ties the dialog to one input path, whereas the camera transform is already at hand in Setup. I express the allowance as a share of the camera's distance to the troop at the start of the drag, so that it means the same for a close camera and a distant one. It becomes a serialized field, tapOrbitTolerance, with a default of 0.03, which is a little under two degrees of orbit.

With the camera 10 units from the troop, the threshold is 0.3 units. Suppose the player drags until the camera has travelled 2 units and the release produces a click. Today TroopViewTapped goes straight on to the lab view and the combiner toggles. With the new check, 2 is greater than 0.3, the touch counts as an orbit and the method returns early. If the finger only wobbles and the camera shifts by 0.1 units, the touch stays a tap and the toggle goes ahead, as it does now.

Comparing only the start and end positions leaves a hole: the player can swing the camera away and bring it back, ending 0.05 units from where it began. That is clearly an orbit, yet the net travel is below 0.3. So I sample the camera once a frame while the drag lasts and remember whether it has ever gone past the threshold. A coroutine does this without declaring an Update method that might hide one in BaseDialog, and it costs nothing while nobody is dragging. It needs System.Collections for the IEnumerator.

The order of events at release matters too. If the click comes before OnDragStop, the drag is still marked as running, so the check takes a fresh sample and then decides. If OnDragStop comes first, the click lands in the same frame, so I store the frame number of the stop and treat a click in that frame as part of the same touch. From the next frame on, the old orbit has no say. An orbit released outside the tap target, where no click arrives, therefore cannot eat the player's next tap.

Subscription order deserves care as well, since handlers run in the order they are added. Tracking should start after DisableCameraAnimation and stop before EnableCameraAnimation, so that movement from the background's animation is not mistaken for the player's. I use anonymous delegates for both subscriptions: the start handler needs the camera and container transforms that Setup already holds, and this form does not depend on the exact parameter list of the events.

Close needs one small addition. It calls ResetCameraPosition, and the header comment says that this animates the background camera back to its central position. If the dialog closes while a finger is still down, the sampling loop could otherwise go on watching that movement for as long as the object lives. Clearing isDragging right after base.Close ends the loop on its next turn and leaves the existing close order alone.

For callers nothing changes in shape. CombinerLabPresentation still calls Show with the current combiner and gets the dialog back, and TroopViewTapped keeps its name and signature, which matters because a prefab event probably refers to it by name. A prefab saved without the new field picks up the default from the initialiser. The summary on TroopViewTapped has to mention the second reason for doing nothing, and the header comment should say that orbiting and tapping are kept apart.

Tests should pin down five cases: a click without any drag toggles; a drag below the threshold followed by a click toggles; a drag past it does not, whether the click comes just before or just after the stop; an out-and-back drag does not; and a click in a later frame after an orbit toggles again. The default of 0.03 is my own judgement and should be tried on a real device, particularly if the rotater smooths its motion and the camera trails behind the finger.

@@ -3,8 +3,10 @@
  * Show loads the prefab and adds it to the root UI, then Setup runs. Setup configures the orbit
  * camera controller against that background, fills every portrait panel, and snapshots the
  * background's camera positions. Close runs the base close first, then animates the background
- * camera back to its central position.
+ * camera back to its central position. Drags are tracked so that releasing an orbit is not taken
+ * for a tap on the troop.
  */
+using System.Collections;
 using UnityEngine;
 using com.torvinex.wolf.config;
 
@@ -12,6 +14,16 @@
 {
     [SerializeField] private PortraitPanelSymbol[] portraits;
     [SerializeField] private CombinerViewRotater viewRotater;
+    // How far the camera may travel during a drag, as a share of its distance to the troop when the
+    // drag starts, before the touch counts as an orbit instead of a tap.
+    [SerializeField, Range(0f, 1f)] private float tapOrbitTolerance = 0.03f;
+
+    private Transform orbitCamera;
+    private Vector3 orbitStartPosition;
+    private float orbitThreshold;
+    private bool isDragging;
+    private bool hasOrbited;
+    private int lastDragStopFrame = -1;
 
     public static CombinerDetailDialog Show(ICombiner combiner)
     {
@@ -41,6 +53,10 @@
                 // While the player drags, the background's own camera animation is paused and is
                 // resumed on release, so only the rotater moves the camera.
                 viewRotater.OnDragStart += troopBackgroundView.DisableCameraAnimation;
+                // Tracking starts after the pause and ends before the resume, so movement from the
+                // background's own animation is not counted as orbiting.
+                viewRotater.OnDragStart += delegate { BeginOrbitTracking(troopBackgroundView.Camera.transform, troopBackgroundView.TroopContainer.transform); };
+                viewRotater.OnDragStop += delegate { EndOrbitTracking(); };
                 viewRotater.OnDragStop += troopBackgroundView.EnableCameraAnimation;
             }
         }
@@ -69,6 +85,58 @@
         }
     }
 
+    void BeginOrbitTracking(Transform cameraTransform, Transform troopTransform)
+    {
+        orbitCamera = cameraTransform;
+        orbitStartPosition = cameraTransform.position;
+        orbitThreshold = tapOrbitTolerance * Vector3.Distance(orbitStartPosition, troopTransform.position);
+        hasOrbited = false;
+
+        if (!isDragging)
+        {
+            isDragging = true;
+            StartCoroutine(TrackOrbit());
+        }
+    }
+
+    void EndOrbitTracking()
+    {
+        SampleOrbit();
+        isDragging = false;
+        lastDragStopFrame = Time.frameCount;
+    }
+
+    // Samples every frame so that a drag which returns to its starting point still counts as an orbit.
+    IEnumerator TrackOrbit()
+    {
+        while (isDragging)
+        {
+            SampleOrbit();
+            yield return null;
+        }
+    }
+
+    void SampleOrbit()
+    {
+        if (orbitCamera && Vector3.Distance(orbitCamera.position, orbitStartPosition) > orbitThreshold)
+        {
+            hasOrbited = true;
+        }
+    }
+
+    /// <summary>
+    /// True when a tap arriving now belongs to an orbit. The tap may come just before the drag
+    /// stops or later in the same frame; an orbit that ended in an earlier frame is ignored.
+    /// </summary>
+    bool IsTapEndOfOrbit()
+    {
+        if (isDragging)
+        {
+            SampleOrbit();
+        }
+        return hasOrbited && (isDragging || Time.frameCount == lastDragStopFrame);
+    }
+
     void ResetCameraPosition()
     {
         var troopBackgroundView = DialogBackgroundSceneView<TroopLeftAndCentralBackgroundView>.Instance;
@@ -81,10 +149,15 @@
 
     /// <summary>
     /// Passes a tap on the troop view to the lab view's combine/decombine toggle, and does nothing
-    /// when no lab view instance exists.
+    /// when the tap is the end of an orbit drag or when no lab view instance exists.
     /// </summary>
     public void TroopViewTapped()
     {
+        if (IsTapEndOfOrbit())
+        {
+            return;
+        }
+
         CombinerLabView labView = CombinerLabView.InstanceAsCombinerView;
         if (labView)
         {
@@ -95,6 +168,8 @@
     public override void Close()
     {
         base.Close();
+        // Ends tracking if a drag is still held, so the camera's way back is not sampled.
+        isDragging = false;
         ResetCameraPosition();
     }
 
